The shape catalogue answers composition questions in one direction only. Given a composed type, such as a box of two I sections, it gives the id of the sub-shape, but nothing says which composed shapes are built of a given section. Anyone offering those choices has to know the types by heart. Let callers ask by sub-shape id and get all matching composed shape ids in a stable order, empty when there are none. Existing lookups must behave as now.

GetSubShapeId takes a shape type, reads its public instance property called Subshape, and if the type of that property is itself an ICssShape it returns the id of that type, otherwise null. That is the only composition knowledge here, and it runs from the composed shape down to its part. Starting from an I section, there is no way to find the boxes made of it. A caller would have to obtain every composed type by some other means and test each one, which is a question the catalogue is better placed to answer, since IdsByType already holds every known type with its id.

I want the reverse lookup to rest on the same rule as the forward one, so the two can never disagree about what counts as composed. The property test therefore moves into a small private helper, FindSubShapeType, which returns the sub-shape type or null. GetSubShapeId becomes that helper followed by GetId, so its results stay as they are. This matters because CssInfoFactory2 decides whether to build a CssInfoComposed by checking that GetSubShapeId is not null. A hand-written table of pairs would be shorter to read, but it would go stale the first time someone adds a shape, while the class summary promises that the types describe themselves.

The reverse side is a lookup from sub-shape type to composed ids, built lazily from IdsByType like its neighbours. I key it by Type and not by Guid on purpose. If some shape declared its Subshape as the bare ICssShape interface, turning that into an id while building would probably throw, and one such type would then spoil the lookup for every section. Keyed by type, that entry simply sits under a key that no catalogued id resolves to. The match is on the declared property type exactly, so a shape derived from the declared one is not reported; that mirrors what GetSubShapeId returns.

Take a box type with id B whose Subshape is declared as an I section type with id S. Today GetSubShapeId on the box type gives S, and there is no call that leads from S to B. With the new lines GetSubShapeId still gives S, and GetComposedShapeIds(S) gives an array holding B. For a plain shape that nothing is built of, the same call gives an empty array, because a lookup returns an empty sequence for a key it does not hold.

Two details need settling. Reflection order is not something a selection list should depend on, so I sort by the full type name with an ordinal comparison, and the lookup keeps that order within each group. An unknown id should not look like a section without composed shapes, so the id goes through GetType first; I expect that to reject it with an ArgumentException, which is worth confirming in a test. Each call hands out its own array, so a caller cannot disturb the shared lookup.

A test should pin the round trip: for every id returned for S, GetSubShapeId of its type equals S, and every composed type in the catalogue turns up under its own sub-shape. It should also cover the empty result, the unknown id, and the same order across repeated calls. Nothing stored or serialized is touched, and the class summary should mention that composition can be asked from either side.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The catalogue of shape types: each type implementing <see cref="ICssShape"/> in this assembly
 /// that declares a static <c>Guid Id</c>. Material slots come from the type's static
-/// <c>MaterialSlots</c>; a composed shape is one whose <c>Subshape</c> is itself a shape.
+/// <c>MaterialSlots</c>; a composed shape is one whose <c>Subshape</c> is itself a shape, and it
+/// can be looked up from either side: by its own type or by the shape it is built of.
 /// </summary>
 public static class ShapeId
 {
@@ -18,6 +19,15 @@
 
     private static readonly Lazy<Dictionary<Type, Guid>> IdsByType = new(() =>
         TypesById.Value.ToDictionary(x => x.Value, x => x.Key));
+
+    // Keyed by the declared type, not its id: a sub-shape type outside the catalogue has no id and
+    // must not break the lookup for the others. Sorted, as reflection promises no order.
+    private static readonly Lazy<ILookup<Type, Guid>> ComposedIdsBySubShapeType = new(() =>
+        IdsByType.Value
+            .OrderBy(x => x.Key.FullName, StringComparer.Ordinal)
+            .Select(x => (Id: x.Value, SubShapeType: FindSubShapeType(x.Key)))
+            .Where(x => x.SubShapeType is not null)
+            .ToLookup(x => x.SubShapeType!, x => x.Id));
 
     public static Guid GetId(ICssShape shape) => GetId(shape.GetType());
 
@@ -49,9 +59,20 @@
     /// For a composed shape (one built of a sub-shape, such as a box of two I sections) the id of
     /// the sub-shape's type; null for any other shape.
     /// </summary>
-    public static Guid? GetSubShapeId(Type shapeType)
+    public static Guid? GetSubShapeId(Type shapeType) =>
+        FindSubShapeType(shapeType) is { } subShapeType ? GetId(subShapeType) : null;
+
+    /// <summary>
+    /// The reverse of <see cref="GetSubShapeId"/>: the ids of all composed shapes built of the
+    /// shape with the given id, ordered by type name; empty when there are none.
+    /// </summary>
+    /// <exception cref="ArgumentException">No shape has the given id.</exception>
+    public static Guid[] GetComposedShapeIds(Guid subShapeId) =>
+        ComposedIdsBySubShapeType.Value[GetType(subShapeId)].ToArray();
+
+    private static Type? FindSubShapeType(Type shapeType)
     {
         Type? subShapeType = shapeType.GetProperty("Subshape", BindingFlags.Public | BindingFlags.Instance)?.PropertyType;
-        return subShapeType is not null && typeof(ICssShape).IsAssignableFrom(subShapeType) ? GetId(subShapeType) : null;
+        return typeof(ICssShape).IsAssignableFrom(subShapeType) ? subShapeType : null;
     }
 }
